The form's cleanup override uses two nested conditions to express one rule: dispose the component container only when disposing explicitly and a container exists. It should read as that single rule, with exactly the same cleanup behaviour.

Today `Dispose( bool disposing )` checks `disposing` in an outer `if`, then checks `components != null` in an inner `if`, and only inside both calls `components.Dispose()`. After that it always calls `base.Dispose( disposing )`. The two checks have no code between them and no `else` branch. The outer block exists only to hold the inner one, so the nesting adds indentation and braces without adding any logic.

I want to merge the two tests into one condition joined with `&&`. Short-circuit evaluation keeps the order the nesting gives today: `disposing` is tested first, and `components` is only read when `disposing` is true. Reading a field is harmless either way, but keeping that order means the guarded call behaves exactly as before. I considered dropping the null check, since this form probably never creates a container. I am keeping it: if a component such as a timer or tooltip is later added in the designer, the designer assigns `components`, and the guard must still be there when that happens. I also leave `base.Dispose( disposing )` where it is, after the guarded block, so the base class still runs its cleanup on every path.

The cases work out the same under both shapes. With `disposing` true and `components` null, the old code enters the outer block, skips the inner one, and calls the base. The new condition is false, so it also goes straight to the base. With `disposing` true and a container present, both shapes dispose the container and then call the base. With `disposing` false, as on a finalizer path, both shapes touch nothing and call only the base.

Nothing outside this method changes. The override signature, the `components` field and the designer-generated `InitializeComponent` stay as they are, so the designer can keep regenerating its region. A test would close an instance of `previewHelp` (closing a non-modal form disposes it) and check that `IsDisposed` is true and that no exception is thrown. It would also call `Dispose()` a second time to confirm that repeated disposal is still safe.

@@ -27,12 +27,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
